Finding the Agent Mode panel uses only its title and returns the first panel with that title anywhere in the ribbon. If another add-in has a panel with the same title on an earlier tab, that foreign panel is returned. The later move step then reorders someone else's panel and leaves ours where it was created, and nothing shows that this happened.

When several panels share the title, the lookup should prefer the one that belongs to Lormetra. It should also log a warning that names the tabs involved. With a single match or no match, behaviour stays as it is today.

Right now `Find` walks every tab in `ComponentManager.Ribbon.Tabs` and every panel on each tab. It returns the first panel whose `Source?.Title` equals the requested title. The title is the only criterion. Panel titles are plain display text chosen by each add-in, so two unrelated add-ins can easily use the same one. The first match in ribbon order wins, whoever owns it.

The result feeds straight into `MoveFirst`. The caller looks up the panel by `AgentModePanelName` and hands it to `MoveFirst` together with a flag saying whether a tab was given. If `Find` picks a foreign panel, `MoveFirst` finds that panel's tab by reference and moves it to index 0, or in front of the first Lormetra panel there. The foreign panel moves, and our Agent Mode panel stays at its original position. The log says "Agent Mode panel moved", which is misleading.

The file already has a way to tell Lormetra panels apart: `FirstOtherLormetraPanel` treats a panel as Lormetra's when its `Source.Id` contains "Lormetra.". That method explicitly skips the own panel with `ReferenceEquals`. The skip would be pointless unless the Agent Mode panel's id usually contains the same marker, so it is probably a reliable signal for our own panel too. I use that marker as the tiebreaker in `Find`, instead of inventing a new identity check. I pull the marker test into a small helper, `IsLormetraPanel`, and a constant, so both places use the same rule. `FirstOtherLormetraPanel` then calls the helper. Its comment about a missing Source id counting as an empty id moves onto the helper, where that null handling now lives.

I considered simply filtering `Find` to panels that carry the marker. I rejected that because it would turn today's working case into "not found" if the Agent Mode panel ever lacks the marker in its id. Preferring a marked panel and otherwise falling back to the first title match keeps every case that works today.

The new `Find` collects all title matches, plus the id of the tab each one sits on. With zero matches, `FirstOrDefault` returns null, exactly as the old fall-through to `return null` did. With one match it returns that panel, as before; the only difference is that it no longer stops scanning early. With two or more matches, it picks the first one, in ribbon order, for which `IsLormetraPanel` holds. If none holds, it picks index 0, which is what the old loop returned. In the multi-match case it logs a warning with the count, the title, the comma-joined tab ids and the chosen tab id. Duplicates are worth knowing about even when the choice turns out right. Everything stays inside the existing try, so a failure while scanning still lands in the same catch and warning as today.

Take an example. A first tab holds a panel titled like ours with Source id "Other.Tools", and a second tab holds our panel with id "Lormetra.AgentMode". Today `Find` returns the "Other.Tools" panel, and `MoveFirst` may shift that panel on the first tab. Under the new lines, matches holds both panels, `FindIndex(IsLormetraPanel)` gives 1, and the second tab's panel is returned. A warning reports 2 panels on both tab ids and says the second tab was used. In a second example, only one panel carries the title, with any id. Both versions return that panel and log nothing extra.

Edge cases: a panel whose `Source` is null has a null title, so it never matches a non-null title, same as before. Inside `IsLormetraPanel`, a null `Source` or `Id` becomes an empty string and never matches. `FindIndex` accepts the helper directly as a `Predicate<RibbonPanel>`. Tab ids go into the log as given, and a null id only shows up empty in `string.Join`. If two Lormetra panels share the title, the first in ribbon order wins, which is the ordering rule the old loop used.

Beyond the helper and the constant, the only new requirement is `System.Collections.Generic` for the two lists. The `Find` summary gains a sentence about the preference rule. `FirstOtherLormetraPanel` keeps its behaviour exactly, since the helper is the same expression it used inline. The comment in `MoveFirst` about "Lormetra." stays accurate because the constant holds that same text.

A test should pin down four cases. A single match returns the same panel as before. No match returns null. A foreign duplicate on an earlier tab loses to the Lormetra-marked panel on a later tab, with a warning. Two unmarked duplicates still return the first one in ribbon order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Windows;
 using Lormetra.Mcp.Logging;
@@ -11,8 +12,12 @@
     /// </summary>
     internal static class AgentModeRibbon
     {
+        // Text that the Source id of a Lormetra panel contains.
+        private const string LormetraIdMarker = "Lormetra.";
+
         /// <summary>The panel whose Source title matches, or null while the ribbon
-        /// is not wired yet. Nothing is created here.</summary>
+        /// is not wired yet. When several panels share the title, the first one carrying a
+        /// Lormetra Source id is preferred over panels of other add-ins. Nothing is created here.</summary>
         public static RibbonPanel Find(string title, McpLogger log)
         {
             try
@@ -21,9 +26,24 @@
                 // Null while Revit is still building its ribbon; callers treat that as not found.
                 if (ribbon == null) return null;
 
+                var matches = new List<RibbonPanel>();
+                var matchTabs = new List<string>();
                 foreach (RibbonTab tab in ribbon.Tabs)
                     foreach (RibbonPanel ribbonPanel in tab.Panels)
-                        if (ribbonPanel.Source?.Title == title) return ribbonPanel;
+                        if (ribbonPanel.Source?.Title == title)
+                        {
+                            matches.Add(ribbonPanel);
+                            matchTabs.Add(tab.Id);
+                        }
+
+                if (matches.Count <= 1) return matches.FirstOrDefault();
+
+                // Another add-in may use the same title; the panel carrying a Lormetra id wins,
+                // and without one the first match in ribbon order is kept, as before.
+                int chosen = matches.FindIndex(IsLormetraPanel);
+                if (chosen < 0) chosen = 0;
+                log.Warning("AgentModePanel", "{Count} panels titled {Title} found on tabs {Tabs}, using the one on tab {Tab}", matches.Count, title, string.Join(", ", matchTabs), matchTabs[chosen]);
+                return matches[chosen];
             }
             catch (Exception ex)
             {
@@ -74,10 +94,16 @@
             for (int i = 0; i < tab.Panels.Count; i++)
             {
                 RibbonPanel p = tab.Panels[i];
-                // A panel with no Source id counts as an empty id and never matches.
-                if (!ReferenceEquals(p, own) && (p.Source?.Id ?? "").IndexOf("Lormetra.", StringComparison.Ordinal) >= 0) return i;
+                if (!ReferenceEquals(p, own) && IsLormetraPanel(p)) return i;
             }
             return -1;
         }
+
+        /// <summary>True for a panel whose Source id contains the Lormetra marker. A panel with
+        /// no Source id counts as an empty id and never matches.</summary>
+        private static bool IsLormetraPanel(RibbonPanel panel)
+        {
+            return (panel.Source?.Id ?? "").IndexOf(LormetraIdMarker, StringComparison.Ordinal) >= 0;
+        }
     }
 }
